A rocket drone that is still asleep when the final sequence begins does not respond to it. The FinalSequenceState event only has an effect on a drone that is already active, so a drone nobody has alerted yet stays in its sleep state, and a later Alerted event can still turn it into an attacking drone in the middle of the final sequence. The final sequence should silence sleeping rocket drones just as it silences active ones, and an alert that arrives afterwards must not wake them. Alerting and killing should work as they do today.

The transition table for the rocket drone has four entries. Alerted leads from sleep to active, Killed leads to death from both sleep and active, and FinalSequenceState leads to shut-up from active only. The comment above the table says outright that a FinalSequenceState event arriving while the drone is asleep matches no transition. So this is a gap in the table itself, and nothing in the states has to misbehave for it to show.

The event that gets lost is a one-off signal, and that makes the gap worse than it first looks. The wrapped machine probably just ignores an event with no matching transition, so the drone stays in sleep with no trace of the final sequence having started. Sleep still has its Alerted transition, so the next alert takes the drone to ActiveRocketState as if nothing had happened. Unless someone sends FinalSequenceState a second time, that drone goes on fighting while its already active neighbours have been shut up.

Take the sequence FinalSequenceState, then Alerted, on a freshly started drone. Under the present table the first event finds no entry for sleep, so the drone remains in sleep, and the second moves it to active. With the new table the first event moves it from sleep to shut-up. Shut-up has no outgoing transitions, so the Alerted that follows matches nothing and the drone stays silent. The reverse order, Alerted and then FinalSequenceState, ends in shut-up both before and after, because the active entry is kept.

The smallest cure would be one more yield line for the missing pair. I prefer to write down the rule that the table is meant to follow: every state the drone can still leave must answer both events that end its part, Killed and FinalSequenceState. The present table spells out those pairs by hand, and that is how Killed came to cover both states while FinalSequenceState covers only one. I keep the two states, sleep and active, in a small array field called _nonFinalStates and let the table loop over it, yielding a Killed and a FinalSequenceState transition for each. If another such state is ever added, it needs one entry in that array to get both exits.

I also consider remembering the final sequence in TriggerEvent and replaying it once the drone becomes active. That would need a flag beside the state machine, and it would let the drone enter its active state for a moment before being silenced, which is exactly what should not happen. Going directly from sleep to shut-up keeps all the knowledge in the table and avoids any brief activation.

The array has to be filled at the right moment. The table is an iterator, so it reads its fields when it is enumerated and not when the method is called, and the constructor hands it to Init. I therefore fill the array after the last of the four handles is created and before Init runs. Doing it before the sleep and active handles are created would store empty handles, and doing it after Init could leave the loop without an array. The constructor comment already explains this ordering for the handles, so I extend it to cover the list as well.

The order of the yielded transitions shifts slightly: sleep now gets its Killed and FinalSequenceState entries together, followed by the same two for active. Each pair of source state and event type still occurs exactly once, so a lookup by those two should not care about the order. Alerted keeps its single entry from sleep and stays first. Killed still leads to death from sleep and from active, and a Killed event after shut-up still matches nothing, as today. I leave that alone because it is a separate question about what shut-up means.

One thing still has to be checked outside this table. ShutupState is so far only entered from the active state, and it will now also be entered by a drone that has never been active. It receives the same controllable as the other states, so it can probably cope, but I want to confirm that it does not count on something the active state sets up on entry. Drone builds this machine with a single argument, itself, and since the constructor signature does not change, that call needs no attention.

A test should start the machine with a fake controllable, send FinalSequenceState followed by Alerted, and check that the drone ends up silenced and never begins its active behaviour. Alongside it I would pin the paths that must not move: Alerted then FinalSequenceState ends in shut-up, and Killed ends in death both straight from sleep and after an alert. The header comment also needs rewriting, since it says that FinalSequenceState goes to shut-up from active alone.

@@ -1,9 +1,15 @@
 /*
  * Rocket-drone version of the drone AI state machine, built the same way around a
- * GenericStateMachine. It differs only in using ActiveRocketState for its active state. Sleep is
- * the entry state, and Alerted moves the drone to active. Killed goes to death from sleep or
- * active, and FinalSequenceState goes from active to shut-up. Death and shut-up have no outgoing
- * transitions here. Start, Stop and TriggerEvent just forward to the wrapped machine.
+ * GenericStateMachine. It uses ActiveRocketState for its active state. Sleep is the entry state,
+ * and Alerted moves the drone to active.
+ *
+ * Sleep and active are the two states the drone can leave. Both of them answer the events that
+ * end its part in the fight: Killed goes to death, and FinalSequenceState goes to shut-up. A
+ * drone that was never alerted is therefore silenced by the final sequence as well, and an
+ * Alerted that comes later does not wake it.
+ *
+ * Death and shut-up have no outgoing transitions here. Start, Stop and TriggerEvent just forward
+ * to the wrapped machine.
  */
 using Zenmetor.ContractKiller3.StateMachine;
 
@@ -21,6 +27,10 @@
         private IStateHandle _activeState;
         private IStateHandle _deathState;
         private IStateHandle _finalSequenceState;
+
+        // The states the drone can still leave. Each of them gets a transition to death and a
+        // transition to shut-up.
+        private IStateHandle[] _nonFinalStates;
 
         /* fields_end */
 
@@ -43,13 +53,19 @@
 
         public DroneStateMachine_RocketType(IDroneAIControllable me)
         {
-            // All four handles are created on this one machine before Init, and the transition
-            // sequence captures them there.
+            // All four handles are created on this one machine before Init. The list of non-final
+            // states has to be filled before Init too, because the transition sequence reads both
+            // the handles and the list.
             _stateMachine = new GenericStateMachine();
             _sleepState = _stateMachine.CreateHandle(new SleepState(me));
             _activeState = _stateMachine.CreateHandle(new ActiveRocketState(me));
             _deathState = _stateMachine.CreateHandle(new DeathState(me));
             _finalSequenceState = _stateMachine.CreateHandle(new ShutupState(me));
+            _nonFinalStates = new IStateHandle[]
+            {
+                _sleepState,
+                _activeState
+            };
             _stateMachine.Init(_sleepState, ConstructTransitions());
         }
         
@@ -70,13 +86,17 @@
 
         private System.Collections.Generic.IEnumerable<ITransition> ConstructTransitions()
         {
-            // Yielded lazily, so the handle fields are read at enumeration time. A
-            // FinalSequenceState event that arrives while the drone is asleep matches no
-            // transition in this table.
+            // Yielded lazily, so the handle fields and the list of non-final states are read at
+            // enumeration time.
             yield return new Transition<DroneEvents.Alerted>(_sleepState, _activeState);
-            yield return new Transition<DroneEvents.Killed>(_sleepState, _deathState);
-            yield return new Transition<DroneEvents.Killed>(_activeState, _deathState);
-            yield return new Transition<DroneEvents.FinalSequenceState>(_activeState, _finalSequenceState);
+
+            // The final sequence can begin while the drone is still asleep. Sleep needs its own
+            // way to shut-up, otherwise a later Alerted would still make the drone active.
+            foreach (IStateHandle nonFinalState in _nonFinalStates)
+            {
+                yield return new Transition<DroneEvents.Killed>(nonFinalState, _deathState);
+                yield return new Transition<DroneEvents.FinalSequenceState>(nonFinalState, _finalSequenceState);
+            }
         }
 
         /* methods_end */
